A discount can be stored with only an order, only an order detail, or neither: Store leaves the reference unset when the matching id is zero or less. Building the contract from such a discount does not allow for this. It reads the id of both references unconditionally, so an unset order or order detail ends in a NullReferenceException instead of a usable contract. Reading should accept what Store accepts: a missing reference should come back as id zero, while discounts that have both references keep giving the same ids as today.

The two directions of this mapping disagree about whether an order and an order detail are mandatory. Store treats both as optional: it attaches a BOOrder only when OrderId is above zero and a BOOrderDetail only when OrderDetailId is above zero. The constructor treats both as mandatory, because it reads iboOrderDiscount.Order.Id and iboOrderDiscount.OrderDetail.Id with nothing in between that allows for an absent reference. So this class can write a discount that it then has trouble reading.

Take a discount on a whole order, with OrderId 42 and OrderDetailId 0. Store attaches the order and leaves OrderDetail unset. When that discount is later passed to the constructor and OrderDetail is still null after RestoreOrderDetail, OrderId becomes 42 and the next assignment throws a NullReferenceException. The amount and name are never copied, although nothing is wrong with them. With the new lines the same discount gives OrderId 42 and OrderDetailId 0, and the constructor carries on to the amount and name.

The mirrored case fails one statement earlier. With OrderId 0 and OrderDetailId 7, Order is the null reference, so today the detail id is not even reached. Afterwards the contract holds 0 and 7. A discount with neither reference yields 0 and 0, and one with order 42 and detail 7 yields 42 and 7 both now and later, since the populated branch performs the same read as before.

Zero is the right value for a missing reference because Store already gives it that meaning. A contract read with OrderDetailId 0 and stored again attaches no detail, so the discount keeps its shape through a round trip. Making the ids nullable would express absence more directly, but it would change the type of two data members and therefore the contract that clients exchange. Rejecting such discounts in Store would also make the two sides agree, yet it would refuse input that is deliberately allowed there, as the comment about a default-constructed contract shows.

I want the convention to have one name, so I introduce a private constant for the absent id and use it in both directions: the constructor assigns it, and Store compares against it. Its value is 0, so the conditions in Store decide exactly as they do now, including for negative ids, which still attach nothing. It is private and carries no DataMember attribute, so the serialized shape stays the same. The summaries on the two id properties should also say what zero means, since that is where a client developer will look.

The position of the checks matters. RestoreOrder and RestoreOrderDetail are there to populate the references, so a null seen before they run says nothing about whether the discount really has an order. I keep both calls, unconditionally and in the same order, and test the references only afterwards. The two tests are independent, because one reference may be present without the other. I write the absent branch out explicitly, even though a fresh contract starts with zero ids, so that the meaning is readable at the point of assignment.

One thing still has to be checked outside this class: that RestoreOrder and RestoreOrderDetail return quietly when there is nothing to restore. They probably do, given that a discount can be stored without those references, but if either throws by itself, that needs its own correction in the business layer. A reference object that exists but has Id 0 is a separate case. It is copied as 0, just as it is today, and Store then leaves the reference unset.

Tests should pin down the four combinations of present and absent references, using a substitute IBOOrderDiscount whose restore methods leave the chosen references null. Each should assert both ids and also the amount and name, because those are what the exception currently prevents from being copied. One more case should have the references null until the restore methods run, so that nobody later moves the checks ahead of those calls.

@@ -1,7 +1,8 @@
 /*
  * Maps an order discount between the business-object layer and a serializable data contract. The
  * constructor restores the business object and its order and order-detail references, then copies
- * the ids, amount and name and marks the contract as restored. Store goes the other way: it builds
+ * the ids, amount and name and marks the contract as restored. An order or order detail that the
+ * discount does not have is copied as id zero. Store goes the other way: it builds
  * a new business object from the contract's values and flags, attaches order and detail references
  * only for positive ids, stores it, and copies the resulting Id back.
  */
@@ -24,13 +25,18 @@
         #region [ IDENTIFIERS ]
 
         /// <summary>
-        /// Order Detail Identifier
+        /// Value of OrderId or OrderDetailId when the discount has no such reference
+        /// </summary>
+        private const long NoReferenceId = 0;
+
+        /// <summary>
+        /// Order Detail Identifier, or zero when the discount has no order detail
         /// </summary>
         [DataMember]
         public long OrderDetailId { get; set; }
 
         /// <summary>
-        /// Order Identifier
+        /// Order Identifier, or zero when the discount has no order
         /// </summary>
         [DataMember]
         public long OrderId { get; set; }
@@ -74,14 +80,30 @@
 
             // Restore the 'Refs'
             iboOrderDiscount.Restore();
-            // These restores come before the Order.Id and OrderDetail.Id reads below, which use
-            // the Order and OrderDetail they populate.
+            // These restores come before the Order and OrderDetail checks below, because they
+            // populate both references.
             iboOrderDiscount.RestoreOrder();
             iboOrderDiscount.RestoreOrderDetail();
 
             Id = iboOrderDiscount.Id;
-            OrderId = iboOrderDiscount.Order.Id;
-            OrderDetailId = iboOrderDiscount.OrderDetail.Id;
+            // Store accepts a discount without an order, an order detail or both, so a reference
+            // that is still unset here is a valid state and not an error.
+            if (iboOrderDiscount.Order != null)
+            {
+                OrderId = iboOrderDiscount.Order.Id;
+            }
+            else
+            {
+                OrderId = NoReferenceId;
+            }
+            if (iboOrderDiscount.OrderDetail != null)
+            {
+                OrderDetailId = iboOrderDiscount.OrderDetail.Id;
+            }
+            else
+            {
+                OrderDetailId = NoReferenceId;
+            }
 
             Amount = iboOrderDiscount.OrderDiscountAmount;
             Name = iboOrderDiscount.Name;
@@ -101,12 +123,13 @@
                 Name = Name
             };
             // Ids of zero or less leave the reference unset; a default-constructed contract has
-            // OrderId 0, so no order is attached.
-            if (OrderId > 0)
+            // OrderId 0, so no order is attached. The constructor reads an unset reference back
+            // as NoReferenceId.
+            if (OrderId > NoReferenceId)
             {
                 boOrderDiscount.Order = new BOOrder(OrderId);
             }
-            if (OrderDetailId > 0)
+            if (OrderDetailId > NoReferenceId)
             {
                 boOrderDiscount.OrderDetail = new BOOrderDetail(OrderDetailId);
             }
